The write-off operation has seven AddRow overloads, and each one rebuilds the whole row by hand: the same identity and display fields, the same constant currency values, the same fixed-price rule and the same replace-the-placeholder-row check. The two lot-aware overloads also repeat the whole lot block. Any change to how a write-off row is built has to be made in up to seven places, and the copies can drift apart without anyone noticing. Each row should be built in one place per shape, lot-aware or not. Every overload should keep producing exactly the rows it produces today.

Every AddRow override in this class starts with a new OperationData and copies the same set of fields from the TGood: GoodID, Code, Barcode1, Catalog1, Name, Measure, IsRecipe and FixedPrice. It sets Ratio, CurrencyID and CurrencyRate to 1 and Currency to an empty string, and marks IsFixedPrice for services. Each one then ends with the same four-line check. If the operation table holds exactly one row and that row's GoodID is 0, that row is modified in place; otherwise a new row is appended. Apart from the lot block in the lot-aware pair, the overloads differ only in where five values come from: Quantity is always the argument, while Discount, PriceIn, PriceOut and VATValue come either from the caller, the item, the partner or whPro.GetPriceOut.

That duplication is the weakness. The explanatory comments about the fixed-price rule and the GoodID 0 placeholder exist only in the first overload. The lot comment exists only in the first lot-aware overload. The other copies carry the same logic silently. A change to the placeholder rule, or a new field on OperationData, has to be repeated by hand. A missed copy would leave some write-off rows shaped differently depending on which overload a caller happened to use.

The six-argument overload (item, qtty, priceOut, discount, priceIn, VATValue) already takes every varying value from its parameters. Every other non-lot overload can therefore call it and supply the missing values from the item or the partner. The parameterless-price overload passes whPro.GetPriceOut(item), partner.Discount, item.PriceIn and item.VATValue. The price-only overload passes price, partner.Discount, item.PriceIn and item.VATValue. The price-and-discount overload passes price, discount, item.PriceIn and item.VATValue. The five-argument overload passes its three values and item.VATValue. These are exactly the values each body assigns today, so the rows come out the same.

For the lot-aware pair, the overload with an explicit discount already holds the full lot block. The overload without a discount differs only in using partner.Discount, so it can delegate with that value as the last argument. That collapses the two lot bodies into one.

I considered pulling the shared field block into a private builder that returns an OperationData, plus a separate insertion helper, and routing all seven overloads through those. That removes the last bit of duplication between the lot-aware core and the six-argument core. But it means rewriting the two cores too, and the extra layer buys little. The lot core has to build its row and then add lot fields before insertion, so the builder and inserter would have to stay separate anyway. Delegating to the two overloads that already carry full bodies leaves two complete row builders. Everything else becomes a one-line call whose arguments spell out exactly where each value comes from. That is the smallest shape that puts each rule in one place per kind of row.

Overload resolution needs checking. The delegating calls use either six arguments of type TGood followed by five numbers, or seven arguments with three strings in positions four to six and a number last. The six-argument call cannot bind to the lot overload without a discount, because a double does not convert to string, so there is no ambiguity. The seven-argument call can only match the lot overload with a discount.

Type compatibility also needs checking. data.Discount is assigned both partner.Discount and a double parameter today, so partner.Discount already converts implicitly to double. The same holds for item.PriceIn, item.VATValue and the return of whPro.GetPriceOut. Passing them as double arguments applies the same conversion the assignments apply now.

Evaluation order changes slightly in the first overload. The original reads partner.Discount before calling whPro.GetPriceOut. The delegating call evaluates GetPriceOut first because it is the earlier argument. GetPriceOut takes only the item and probably does not touch the partner, so the discount read is the same. If Init was never called and partner is null, both versions fail with a NullReferenceException while building the row, and nothing is added to the table.

One behavioural subtlety is virtual dispatch. The delegating calls go through the overridden methods on this, so a subclass overriding the six-argument or seven-argument overload would now see calls from the shorter overloads too. The class is not sealed, but I know of no subclass; callers construct WriteOffOperation directly and call Init on it. This is probably the desired effect anyway, since a subclass changing row building would want it applied uniformly.

The comments need to follow the logic. The first overload's notes on the fixed-price rule and the GoodID 0 placeholder no longer sit next to any code once its body is a single call. I move them into the summary of the six-argument overload, which now builds every non-lot row, together with a sentence saying the other non-lot overloads route there. The lot comment leaves the overload without a discount and joins the summary of the overload with a discount. That summary currently says "Same lot handling as the overload above", which would point at a body that no longer does the work, so I reword it so that it describes the lot rules itself and notes that the sibling passes the partner discount in.

A concrete example shows the rows stay the same. Take a good with PriceIn 4, VATValue 20 and type not Service, a partner Discount of 5, and whPro.GetPriceOut returning 10. Call AddRow(item, 3) on a table holding one row with GoodID 0. Today this yields Quantity 3, Discount 5, PriceIn 4, PriceOut 10, VATValue 20, IsFixedPrice false, CurrencyID 1, and ModifyOperationRow(0, data). Afterwards the call becomes AddRow(item, 3, 10, 5, 4, 20). That builds the same fields from its parameters and runs the same placeholder check, so it also modifies row 0.

For a lot-aware example, set config.Lot on and call AddRow(item, 2, 7.5, "", "SN1", "") without a discount, with the same partner. Today this gives Discount 5, PriceOut 7.5, Lot "NA", LotID 1, SerialNo "SN1" and Location as a single space. Afterwards it forwards to AddRow(item, 2, 7.5, "", "SN1", "", 5). That applies the identical lot block and yields the same row. With config.Lot off, both paths leave the lot fields unset, as now.

Nothing public moves. The overload signatures, Init, Save, Clear, InvalidData and GetLotID are untouched. Callers that construct the operation and call Init keep working unchanged. Only the bodies of five overloads shrink, and two summaries grow.

A test should pin each overload's output. For every overload, with a fixed item and partner, compare the resulting OperationTable row field by field against the values listed above, including the item-derived defaults. Cover the placeholder case (one row with GoodID 0 gets modified) and the append case (one row with GoodID 5 gets a second row). For the lot overloads, run with config.Lot on and off, with an empty option1 (LotID 1) and with an option1 absent from Store (LotID 0). Those cases keep the delegating paths honest if either core overload changes later.

@@ -79,33 +79,7 @@
         /// </summary>
         protected override void AddRow(Telbebex.Common.CommonModule.TGood item, double qtty)
         {
-            OperationData data = new OperationData();
-            data.GoodID = item.ID;
-            data.Code = item.Code;
-            data.Barcode1 = item.BarCode1;
-            data.Catalog1 = item.Catalog1;
-            data.Name = item.Name;
-            data.Measure = item.Measure1;
-            data.Ratio = 1;
-            data.Quantity = qtty;
-            data.Discount = partner.Discount;
-            data.PriceIn = item.PriceIn;
-            data.PriceOut = whPro.GetPriceOut(item);
-            data.VATValue = item.VATValue;
-            data.CurrencyID = 1;
-            data.CurrencyRate = 1;
-            data.Currency = "";
-            data.IsRecipe = item.IsRecipe;
-            data.FixedPrice = item.PriceOut2;
-            // Fixed-price is set only for services, which use PriceOut2 as the fixed price.
-            data.IsFixedPrice = item.Type == GoodType.Service;
-            // A table whose only row has GoodID 0 gets that row overwritten instead of a new one
-            // added. For example, one row with GoodID 0 means ModifyOperationRow(0); one row with
-            // GoodID 5 means AddOperationRow.
-            if ((whPro.writeoff.OperationTable.Rows.Count == 1) && ((int)whPro.writeoff.OperationTable.Rows[0]["GoodID"] == 0))
-                whPro.writeoff.ModifyOperationRow(0, data);
-            else
-                whPro.writeoff.AddOperationRow(data);
+            AddRow(item, qtty, whPro.GetPriceOut(item), partner.Discount, item.PriceIn, item.VATValue);
         }
 
         /// <summary>
@@ -114,58 +88,15 @@
         /// </summary>
         protected override void AddRow(Telbebex.Common.CommonModule.TGood item, double qtty, double price, string option1, string option2, string option3)
         {
-            OperationData data = new OperationData();
-            data.GoodID = item.ID;
-            data.Code = item.Code;
-            data.Barcode1 = item.BarCode1;
-            data.Catalog1 = item.Catalog1;
-            data.Name = item.Name;
-            data.Measure = item.Measure1;
-            data.Ratio = 1;
-            data.Quantity = qtty;
-            data.Discount = partner.Discount;
-            data.PriceIn = item.PriceIn;
-            data.PriceOut = price;
-            data.VATValue = item.VATValue;
-            data.CurrencyID = 1;
-            data.CurrencyRate = 1;
-            data.Currency = "";
-            data.IsRecipe = item.IsRecipe;
-            data.FixedPrice = item.PriceOut2;
-            data.IsFixedPrice = item.Type == GoodType.Service;
-            // With lot tracking off, the lot fields are not set here. With it on, the row starts
-            // with lot "NA", LotID 1 and a single space for serial and location, and each
-            // non-empty option replaces one of these. For example, an empty option1 keeps LotID 1,
-            // while an option1 naming a lot absent from Store gives LotID 0.
-            if (whPro.config.Lot)
-            {
-                data.Lot = "NA";
-                data.LotID = 1;
-                data.SerialNo = " ";
-                data.Location = " ";
-                if (!String.IsNullOrEmpty(option1))
-                {
-                    data.Lot = option1;
-                    data.LotID = GetLotID(option1);
-                }
-                if (!String.IsNullOrEmpty(option2))
-                {
-                    data.SerialNo = option2;
-                }
-                if (!String.IsNullOrEmpty(option3))
-                {
-                    data.Location = option3;
-                }
-            }
-            if ((whPro.writeoff.OperationTable.Rows.Count == 1) && ((int)whPro.writeoff.OperationTable.Rows[0]["GoodID"] == 0))
-                whPro.writeoff.ModifyOperationRow(0, data);
-            else
-                whPro.writeoff.AddOperationRow(data);
-        }
-
-        /// <summary>
-        /// Same lot handling as the overload above, but the discount comes from the caller instead
-        /// of the partner.
+            AddRow(item, qtty, price, option1, option2, option3, partner.Discount);
+        }
+
+        /// <summary>
+        /// Lot-aware row with the discount from the caller; the lot-aware overload above passes the
+        /// partner discount here. With lot tracking off, the lot fields are not set. With it on,
+        /// the row starts with lot "NA", LotID 1 and a single space for serial and location, and
+        /// each non-empty option replaces one of these. For example, an empty option1 keeps LotID
+        /// 1, while an option1 naming a lot absent from Store gives LotID 0.
         /// </summary>
         protected override void AddRow(Telbebex.Common.CommonModule.TGood item, double qtty, double price, string option1, string option2, string option3, double discount)
         {
@@ -220,29 +151,7 @@
         /// </summary>
         protected override void AddRow(Telbebex.Common.CommonModule.TGood item, double qtty, double price)
         {
-            OperationData data = new OperationData();
-            data.GoodID = item.ID;
-            data.Code = item.Code;
-            data.Barcode1 = item.BarCode1;
-            data.Catalog1 = item.Catalog1;
-            data.Name = item.Name;
-            data.Measure = item.Measure1;
-            data.Ratio = 1;
-            data.Quantity = qtty;
-            data.Discount = partner.Discount;
-            data.PriceIn = item.PriceIn;
-            data.PriceOut = price;
-            data.VATValue = item.VATValue;
-            data.CurrencyID = 1;
-            data.CurrencyRate = 1;
-            data.Currency = "";
-            data.IsRecipe = item.IsRecipe;
-            data.FixedPrice = item.PriceOut2;
-            data.IsFixedPrice = item.Type == GoodType.Service;
-            if ((whPro.writeoff.OperationTable.Rows.Count == 1) && ((int)whPro.writeoff.OperationTable.Rows[0]["GoodID"] == 0))
-                whPro.writeoff.ModifyOperationRow(0, data);
-            else
-                whPro.writeoff.AddOperationRow(data);
+            AddRow(item, qtty, price, partner.Discount, item.PriceIn, item.VATValue);
         }
 
         /// <summary>
@@ -250,29 +159,7 @@
         /// </summary>
         protected override void AddRow(Telbebex.Common.CommonModule.TGood item, double qtty, double price, double discount)
         {
-            OperationData data = new OperationData();
-            data.GoodID = item.ID;
-            data.Code = item.Code;
-            data.Barcode1 = item.BarCode1;
-            data.Catalog1 = item.Catalog1;
-            data.Name = item.Name;
-            data.Measure = item.Measure1;
-            data.Ratio = 1;
-            data.Quantity = qtty;
-            data.Discount = discount;
-            data.PriceIn = item.PriceIn;
-            data.PriceOut = price;
-            data.VATValue = item.VATValue;
-            data.CurrencyID = 1;
-            data.CurrencyRate = 1;
-            data.Currency = "";
-            data.IsRecipe = item.IsRecipe;
-            data.FixedPrice = item.PriceOut2;
-            data.IsFixedPrice = item.Type == GoodType.Service;
-            if ((whPro.writeoff.OperationTable.Rows.Count == 1) && ((int)whPro.writeoff.OperationTable.Rows[0]["GoodID"] == 0))
-                whPro.writeoff.ModifyOperationRow(0, data);
-            else
-                whPro.writeoff.AddOperationRow(data);
+            AddRow(item, qtty, price, discount, item.PriceIn, item.VATValue);
         }
 
         /// <summary>
@@ -280,34 +167,16 @@
         /// </summary>
         protected override void AddRow(Telbebex.Common.CommonModule.TGood item, double qtty, double priceOut, double discount, double priceIn)
         {
-            OperationData data = new OperationData();
-            data.GoodID = item.ID;
-            data.Code = item.Code;
-            data.Barcode1 = item.BarCode1;
-            data.Catalog1 = item.Catalog1;
-            data.Name = item.Name;
-            data.Measure = item.Measure1;
-            data.Ratio = 1;
-            data.Quantity = qtty;
-            data.Discount = discount;
-            data.PriceIn = priceIn;
-            data.PriceOut = priceOut;
-            data.VATValue = item.VATValue;
-            data.CurrencyID = 1;
-            data.CurrencyRate = 1;
-            data.Currency = "";
-            data.IsRecipe = item.IsRecipe;
-            data.FixedPrice = item.PriceOut2;
-            data.IsFixedPrice = item.Type == GoodType.Service;
-            if ((whPro.writeoff.OperationTable.Rows.Count == 1) && ((int)whPro.writeoff.OperationTable.Rows[0]["GoodID"] == 0))
-                whPro.writeoff.ModifyOperationRow(0, data);
-            else
-                whPro.writeoff.AddOperationRow(data);
+            AddRow(item, qtty, priceOut, discount, priceIn, item.VATValue);
         }
 
         /// <summary>
         /// Every price, the discount and the VAT come from the caller; the item supplies only
-        /// identity and display fields.
+        /// identity and display fields. Every overload without lot options fills in its missing
+        /// values from the item or the partner and builds its row here. Fixed-price is set only
+        /// for services, which use PriceOut2 as the fixed price. A table whose only row has GoodID
+        /// 0 gets that row overwritten instead of a new one added. For example, one row with
+        /// GoodID 0 means ModifyOperationRow(0); one row with GoodID 5 means AddOperationRow.
         /// </summary>
         protected override void AddRow(Telbebex.Common.CommonModule.TGood item, double qtty, double priceOut, double discount, double priceIn, double VATValue)
         {
